Several record and trend settings can only be reported to the settings listener as typed text: post-trigger, interval, interval task priority, additional buffer milliseconds, maximum variable count and storing period. Code that already holds a number has to format it itself and hope the receiver parses that format, whereas the cycle step is accepted as a number. Let callers report these six settings as unsigned whole numbers too. An interval number must come with its time unit, and the unit must reach the listener before the value. Existing text calls and existing listener implementations must keep working unchanged.

The listener contract mixes two ways of passing a number. CycleStepChanged takes a ulong, while its neighbour AdditionalRuntimeBufferForNMillisecondsChanged takes a string described as milliseconds in typed text, parsed by the receiver. PostTriggerChanged and IntervalTaskPriorityChanged carry the same remark, IntervalValueChanged speaks of typed text as well, and MaxNumberOfVariablesChanged and StoreEveryNMillisecondsChanged take strings without any comment at all.

For a text box the string form is right. The trend settings control passes m_tbAdditionalMilliseconds.Text straight through, and the receiver is the one place that decides whether half-typed input is acceptable. I do not want to move that decision, so the string methods stay exactly as they are.

The awkwardness appears when the caller holds a number, for instance from a preset or a numeric control. The contract then says only that the text gets parsed, not which format is safe. Each such caller has to choose a conversion, and a wrong choice is easy to miss because the call still compiles and still delivers a string.

Take 250000 milliseconds for the additional buffer. Today a caller can only send a string, and if it formats the number for display under a German culture with group separators, the listener receives "250.000". Depending on how the receiver parses, that may be rejected or read as something else. With a numeric call the caller passes 250000 and the listener always receives "250000", whatever culture is active.

The obvious step would be to add numeric members to the two interfaces. That breaks every class that implements them, and RecordSettingsControlController is one such class; the trend controller is probably another. Interface methods with bodies would avoid this in principle, but they depend on a language and runtime version that a Windows Forms code base like this may well not target. I do not want a convenience to impose that requirement.

Extension methods on the existing interfaces fit better. Implementers need nothing new, because every numeric call ends in a string method they already provide. The post-trigger method extends IRecordSettingsControlViewListener, so trend listeners get it through inheritance, and the other five extend ITrendRecordSettingsControlViewListener, where their text forms live. One static class beside the interfaces keeps the numeric forms easy to find.

I give the numeric forms the same names as the text forms. C# looks for an applicable instance method first and considers extensions only when there is none. A call with a string, or with a null literal, therefore still binds to the interface method as it does now. A call with a ulong finds no applicable instance method and goes to the extension. Existing calls keep their target without being touched.

The parameter type is ulong, to match CycleStepChanged. A uint converts implicitly, and so does a non-negative constant, so PostTriggerChanged(50) compiles and delivers "50". A signed variable needs a cast, which I accept: it makes the caller think about negative values instead of sending a minus sign to the receiver. If a setting happens to allow fractions, the text route remains open for that.

The interval needs more care than the rest. Its comment says the text is interpreted in the unit passed to IntervalUnitChanged, so a bare number is ambiguous. Offering a numeric value without a unit would invite someone to report 500 while the listener still holds a unit chosen earlier. I therefore make the unit a required argument of the numeric form.

The order inside that call matters as well. If the value went first, a receiver that interprets it at once would read the new number in the old unit. Sending the unit first means that when "500" arrives, the unit it belongs to is already known. The price is a brief moment in which the previous value is paired with the new unit. That is the same state a user produces by changing the unit before typing a value, so the receiver should already cope with it, though this is worth checking in the trend controller.

All six methods share one private conversion that uses the invariant culture. For an unsigned integer the general format produces plain decimal digits with no separators and no sign, so zero becomes "0". Naming the culture explicitly records the intent and keeps the six calls from drifting apart. This is the only reason System.Globalization has to be imported.

I deliberately put no range checks in the numeric forms. A priority that is too high or a very large buffer is formatted and passed on, and the receiver treats it just as it treats the same digits typed by a user. Checking here would create a second set of limits that could disagree with the first. The numeric methods return nothing, like the methods they forward to, and any exception from the receiver passes through to the caller.

The comments on the interface members need to point to the numeric forms, since someone reading the contract would otherwise go on formatting numbers by hand. MaxNumberOfVariablesChanged and StoreEveryNMillisecondsChanged also get a summary stating that they expect typed text, because their signatures alone leave a reader guessing. The existing remarks about parsing remain true and can stand.

A test can use a small recording listener. It should pin down that each numeric call produces exactly one call to the matching text method with plain digits, including for zero and under a culture with a different group separator. For the interval it should check that exactly two calls arrive, the unit first and the value second. One more case should pass a string and confirm that it arrives unaltered, which guards the overload binding that existing callers rely on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.RuntimeStorage;
@@ -106,6 +107,10 @@
         /// <summary>
         /// Post-trigger value as typed text; it is parsed by the receiver.
         /// </summary>
+        /// <remarks>
+        /// Callers that hold a number use the numeric form in
+        /// <see cref="RecordSettingsControlViewListenerExtensions"/>.
+        /// </remarks>
         void PostTriggerChanged(string stValue);
     }
 
@@ -122,6 +127,10 @@
         /// <summary>
         /// Interval value as typed text, interpreted in the unit passed to IntervalUnitChanged.
         /// </summary>
+        /// <remarks>
+        /// Callers that hold a number use the numeric form in
+        /// <see cref="RecordSettingsControlViewListenerExtensions"/>, which takes value and unit together.
+        /// </remarks>
         void IntervalValueChanged(string intervaltime);
 
         void IntervalUnitChanged(ETimeUnits unit);
@@ -129,6 +138,10 @@
         /// <summary>
         /// Priority as typed text; it is parsed by the receiver.
         /// </summary>
+        /// <remarks>
+        /// Callers that hold a number use the numeric form in
+        /// <see cref="RecordSettingsControlViewListenerExtensions"/>.
+        /// </remarks>
         void IntervalTaskPriorityChanged(string taskPrio);
 
         /// <summary>
@@ -139,12 +152,30 @@
         /// <summary>
         /// Milliseconds as typed text; it is parsed by the receiver.
         /// </summary>
+        /// <remarks>
+        /// Callers that hold a number use the numeric form in
+        /// <see cref="RecordSettingsControlViewListenerExtensions"/>.
+        /// </remarks>
         void AdditionalRuntimeBufferForNMillisecondsChanged(string stMilliseconds);
 
         void CycleStepChanged(ulong ulCycleStep);
 
+        /// <summary>
+        /// Maximum number of variables as typed text.
+        /// </summary>
+        /// <remarks>
+        /// Callers that hold a number use the numeric form in
+        /// <see cref="RecordSettingsControlViewListenerExtensions"/>.
+        /// </remarks>
         void MaxNumberOfVariablesChanged(string stMaxNumberOfVariables);
 
+        /// <summary>
+        /// Storing period in milliseconds as typed text.
+        /// </summary>
+        /// <remarks>
+        /// Callers that hold a number use the numeric form in
+        /// <see cref="RecordSettingsControlViewListenerExtensions"/>.
+        /// </remarks>
         void StoreEveryNMillisecondsChanged(string stStoreEveryNMilliseconds);
 
         /// <summary>
@@ -169,4 +200,75 @@
         /// </summary>
         void UpdateMaxRecordsFileSize();
     }
+
+    /// <summary>
+    /// Numeric forms of the listener methods that take their value as typed text.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are handed on as plain decimal digits, independent of the current culture.
+    /// The receiver parses and checks them like typed text.
+    /// </remarks>
+    static class RecordSettingsControlViewListenerExtensions
+    {
+        /// <summary>
+        /// Reports the post-trigger value as a number.
+        /// </summary>
+        public static void PostTriggerChanged(this IRecordSettingsControlViewListener listener, ulong ulValue)
+        {
+            listener.PostTriggerChanged(ToText(ulValue));
+        }
+
+        /// <summary>
+        /// Reports the interval as a number together with its unit.
+        /// </summary>
+        /// <param name="listener">Listener to inform</param>
+        /// <param name="ulValue">Interval, measured in the given unit</param>
+        /// <param name="unit">Unit of the interval</param>
+        /// <remarks>The unit is reported first, because the value is interpreted in it.</remarks>
+        public static void IntervalValueChanged(this ITrendRecordSettingsControlViewListener listener, ulong ulValue, ETimeUnits unit)
+        {
+            listener.IntervalUnitChanged(unit);
+            listener.IntervalValueChanged(ToText(ulValue));
+        }
+
+        /// <summary>
+        /// Reports the priority of the interval task as a number.
+        /// </summary>
+        public static void IntervalTaskPriorityChanged(this ITrendRecordSettingsControlViewListener listener, ulong ulPriority)
+        {
+            listener.IntervalTaskPriorityChanged(ToText(ulPriority));
+        }
+
+        /// <summary>
+        /// Reports the milliseconds of the additional runtime buffer as a number.
+        /// </summary>
+        public static void AdditionalRuntimeBufferForNMillisecondsChanged(this ITrendRecordSettingsControlViewListener listener, ulong ulMilliseconds)
+        {
+            listener.AdditionalRuntimeBufferForNMillisecondsChanged(ToText(ulMilliseconds));
+        }
+
+        /// <summary>
+        /// Reports the maximum number of variables as a number.
+        /// </summary>
+        public static void MaxNumberOfVariablesChanged(this ITrendRecordSettingsControlViewListener listener, ulong ulMaxNumberOfVariables)
+        {
+            listener.MaxNumberOfVariablesChanged(ToText(ulMaxNumberOfVariables));
+        }
+
+        /// <summary>
+        /// Reports the storing period in milliseconds as a number.
+        /// </summary>
+        public static void StoreEveryNMillisecondsChanged(this ITrendRecordSettingsControlViewListener listener, ulong ulMilliseconds)
+        {
+            listener.StoreEveryNMillisecondsChanged(ToText(ulMilliseconds));
+        }
+
+        /// <summary>
+        /// Formats a number as plain digits, without group separators.
+        /// </summary>
+        private static string ToText(ulong ulValue)
+        {
+            return ulValue.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
